The EVO Modbus tests only send raw answer frames through `answer_stream` to show that a read rejects them. No test feeds a correct frame byte by byte and checks that it is accepted and decoded. Several things therefore go unchecked: high byte first register order, two's complement built from bytes, the connect board block taken from a frame, and the checksum itself. A wrong function code with a valid checksum is also never tried. I want tests that pin the accepted path from raw bytes, the checksum function on its own, and one more rejected answer.

Today the tests split in two. The stub-based tests (`search_finds_the_held_modules_with_their_values` and `absent_module_gives_no_answer_and_keeps_the_values`) go through `evo_module_stub`, which is filled with 36 holding registers per slave id. The raw-frame test `bad_answer_gives_2_and_keeps_the_values` uses `answer_stream`, a `MemoryStream` that hands back a fixed answer and records the request. That Theory only ever expects `read_sensor` to return false and set return code 2. So the only raw frames the suite writes by hand are frames the reader must refuse.

That leaves a gap on the accepting side. Every positive assertion about decoding rests on the stub. If the stub and the reader agreed on a wrong byte order, or the stub skipped the checksum path, the first test would still pass. Nothing in the file states, at byte level, what a correct answer to the 36-register read looks like and what values it must produce.

What I want is a helper that turns the `ushort[]` from `module(...)` into a complete answer frame. The frame is the slave id, function 0x03, byte count `registers.Length * 2` (72 for 36 registers, the same 72 the bad answers use), then each register high byte first, then the checksum through the existing `with_crc`. With that, the two modules from the stub test can be replayed as raw frames. The same expected values then come from bytes I wrote out myself, not from the stub.

High byte first is the Modbus register order, and it is also the order `put_text` assumes for the text registers ("SM-CO" puts 'S' in the high byte of register 0). Writing the frame that way therefore agrees with how the file already reasons about registers.

Here is a worked value. Concentration 1234 is 0x04D2. Register 18 starts at frame byte 3 + 18 * 2 = 39, so byte 39 is 0x04 and byte 40 is 0xD2. The read must give 12.34, because unit code 1 means two decimals. If the reader swapped the bytes it would see 0xD204 = 53764, which as a signed 16-bit value is -11772 and would read -117.72. Temperature 215 is 0x00D7. Swapped it would be 0xD700 = 55040, signed -10496, and would read -1049.6 instead of 21.5. Both failures are loud, so the test pins the order firmly.

The second module matters for sign handling. `module` stores -50 as 0xFFCE and -105 as 0xFF97, so the frame carries 0xFF, 0xCE and 0xFF, 0x97. The reader has to rebuild a signed value from two bytes and give -0.5 and -10.5. The connect board block adds register 35 = 1013 = 0x03F5, a value with a non-zero high byte that is not negative, so a reader that dropped the high byte would give 245 rather than 1013. Register 34 = 250 must still scale to 2.5. The state bit 3 (0x0008) has to come through as `state_03_alarm_flag`, and the text fields "C-1", "PC12", "1.03" have to come out of the packed bytes.

For both accepted frames I also assert the request. The existing Theory hard-codes `{ 1, 0x03, 0, 0, 0, 36, 0x45, 0xD1 }` for slave 1. For slaves 3 and 200 I do not want to invent CRC bytes, so I compare against `with_crc(slave, 0x03, 0, 0, 0, 36)`. That still pins the shape: slave id, function 3, start register 0, count 36, low-byte-first checksum. It also shows that the slave id goes into the first byte unchanged, including 200, which is above the signed byte range.

Because `with_crc` and the reader share `evo_modbus.crc16`, the checksum itself deserves an anchor that does not lean on that function. The slave 1 request gives one: its last two bytes are 0x45 then 0xD1, and `with_crc` appends low byte first. So `crc16` over the first six bytes must be 0xD145. I feed it a buffer with two extra bytes (0xAA, 0x55) and a length of 6. That also pins that the length argument limits the bytes covered, as `with_crc` relies on when it passes `frame.Length`. A second check uses the usual residue property of this checksum: running `crc16` over a whole frame that already ends with its own low-first CRC gives 0. That ties the function, the byte order of the appended CRC and the helper's frames together without trusting any one of them alone. I cast the expected values to `ushort` so xUnit picks `Assert.Equal<ushort>` rather than guessing between overloads.

On the rejecting side the Theory has three answers: a bad checksum, the wrong slave and an exception reply. A frame with a valid checksum, the right slave and byte count 72 but function 0x04 is missing. A reader that only checked for the 0x80 exception bit, or only compared lengths, would accept it and write the 7 from byte 37 into the concentration. I add that case to `bad_answers`, reusing the same `registers` array so the "5 would turn into 7" comment still explains the check. The doc comment above `bad_answers` says "Three answers", so it has to become four and name the new case. The existing assertions in the Theory, including the fixed request bytes, stay as they are, since the request does not depend on the answer.

I considered truncated answers and an empty stream as well. The file's header only says that a slave that never answers gives 1 and a faulty answer gives 2. A frame cut short inside a `MemoryStream` could fall either way depending on how the reader waits. Pinning one of those now would be guessing at behaviour the file does not state, so I leave them out rather than fix a result I cannot ground.

I also considered rewriting `bad_answers` to use the new frame helper. Its hand-written `byte[72]` with `registers[37] = 7` is deliberately raw, though. The first case must carry a wrong checksum (0x12, 0x34), which the helper cannot produce. Keeping those lines as they are avoids loosening anything there.

The new helper sits right after `with_crc`, because it builds on it, with the checksum Facts next to it. The accepted-frame tests go at the end after the Theory, near `answer_stream`'s other user. The header comment at the top describes `answer_stream` only as a source of faulty frames. I extend it to say that correct frames built from the same registers are decoded too, and that the checksum is pinned on its own, so the header keeps matching the file.

Nothing outside the tests changes. `put_text`, `module`, `answer_stream` and `with_crc` keep their signatures and behaviour, and every existing assertion stays. The change only adds cases and one private helper.

@@ -1,7 +1,9 @@
 /*
  * Checks the Modbus side of the EVO sensors. module builds the 36 holding registers a module
  * answers with, a stub line hands them out per slave id, and evo_modbus turns them into evo_sensor
- * values. Other tests feed raw answer frames through answer_stream. A faulty answer leaves the
+ * values. Other tests feed raw answer frames through answer_stream: correct frames built from the
+ * same registers, high byte first, must decode to the same values, and the checksum is pinned on
+ * its own. A faulty answer leaves the
  * sensor's values unchanged and sets return code 2, while a slave that never answers sets 1.
  */
 using System;
@@ -143,9 +145,43 @@
         }
 
         /// <summary>
-        /// Three answers the read must reject: a correct-looking frame with a wrong checksum, a
-        /// valid frame from slave 2 when slave 1 was asked, and an exception reply (function 0x83,
-        /// code 0x02).
+        /// Builds the answer a module gives to the read of all its registers: slave id, function 3,
+        /// the byte count (72 for 36 registers), each register high byte first, then the CRC.
+        /// </summary>
+        private static byte[] answer_frame(byte slave_id, ushort[] registers)
+        {
+            byte[] frame = new byte[3 + registers.Length * 2];
+            frame[0] = slave_id;
+            frame[1] = 0x03;
+            frame[2] = (byte)(registers.Length * 2);
+            for (int i = 0; i < registers.Length; i++)
+            {
+                frame[3 + i * 2] = (byte)(registers[i] >> 8);
+                frame[4 + i * 2] = (byte)registers[i];
+            }
+            return with_crc(frame);
+        }
+
+        [Fact]
+        public void crc16_matches_the_request_and_covers_only_the_given_length()
+        {
+            // The slave 1 request ends in 0x45, 0xD1, low byte first. The two bytes after the
+            // given length must not change the result.
+            byte[] buffer = { 1, 0x03, 0, 0, 0, 36, 0xAA, 0x55 };
+            Assert.Equal((ushort)0xD145, evo_modbus.crc16(buffer, 6));
+        }
+
+        [Fact]
+        public void crc16_over_a_frame_with_its_crc_is_zero()
+        {
+            byte[] frame = answer_frame(3, module("SM-CO", "12-3456-789", "5.12", 1, 1234, 215, 0, false));
+            Assert.Equal((ushort)0, evo_modbus.crc16(frame, frame.Length));
+        }
+
+        /// <summary>
+        /// Four answers the read must reject: a correct-looking frame with a wrong checksum, a
+        /// valid frame from slave 2 when slave 1 was asked, an exception reply (function 0x83,
+        /// code 0x02), and a frame from slave 1 with a valid checksum but function 0x04.
         /// </summary>
         public static IEnumerable<object[]> bad_answers()
         {
@@ -157,6 +193,7 @@
             yield return new object[] { new byte[] { 1, 0x03, 72 }.Concat(registers).Concat(new byte[] { 0x12, 0x34 }).ToArray() };
             yield return new object[] { with_crc(new byte[] { 2, 0x03, 72 }.Concat(registers).ToArray()) };
             yield return new object[] { with_crc(1, 0x83, 0x02) };
+            yield return new object[] { with_crc(new byte[] { 1, 0x04, 72 }.Concat(registers).ToArray()) };
         }
 
         [Theory]
@@ -175,5 +212,50 @@
             // CRC, whatever answer comes back.
             Assert.Equal(new byte[] { 1, 0x03, 0, 0, 0, 36, 0x45, 0xD1 }, line.request);
         }
+
+        [Fact]
+        public void good_answer_frame_is_decoded_like_the_registers()
+        {
+            // 1234 is 0x04D2 and goes out as 0x04, 0xD2; swapped bytes would read -117.72.
+            answer_stream line = new answer_stream(answer_frame(3, module("SM-CO", "12-3456-789", "5.12", 1, 1234, 215, 0, false)));
+            evo_sensor sensor = new evo_sensor();
+            sensor.slave_id = 3;
+
+            Assert.True(new evo_modbus(line).read_sensor(sensor));
+            Assert.Equal(0, sensor.state.com_return_value);
+            Assert.Equal("12-3456-789", sensor.serial_no);
+            Assert.Equal("BASIC EVO", sensor.device_type_string_0 + " " + sensor.device_type_string_1);
+            Assert.Equal("CO", sensor.get_gas_name());
+            Assert.Equal(12.34, sensor.get_gas_concentration_value(), 9);
+            Assert.Equal(100.0, sensor.get_gas_full_scale(), 9);
+            Assert.Equal(21.5, sensor.get_temperature_value(), 5);
+            Assert.False(sensor.connect_board_available);
+            Assert.Equal(with_crc(3, 0x03, 0, 0, 0, 36), line.request);
+        }
+
+        [Fact]
+        public void good_answer_frame_carries_signs_state_and_connect_board()
+        {
+            // -50 and -105 go out as 0xFF, 0xCE and 0xFF, 0x97; 1013 in register 35 is 0x03F5,
+            // so its high byte must count as well.
+            answer_stream line = new answer_stream(answer_frame(200, module("SMF-CH4", "98-7654-321", "4.20", 5, -50, -105, 0x0008, true)));
+            evo_sensor sensor = new evo_sensor();
+            sensor.slave_id = 200;
+
+            Assert.True(new evo_modbus(line).read_sensor(sensor));
+            Assert.Equal(0, sensor.state.com_return_value);
+            Assert.Equal("98-7654-321", sensor.serial_no);
+            Assert.Equal("P2", sensor.device_type_code);
+            Assert.Equal(-0.5, sensor.get_gas_concentration_value(), 9);
+            Assert.Equal(-10.5, sensor.get_temperature_value(), 5);
+            Assert.True(sensor.state.state_03_alarm_flag);
+            Assert.True(sensor.connect_board_available);
+            Assert.Equal("C-1", sensor.serial_no_connect);
+            Assert.Equal("PC12", sensor.product_code_connect);
+            Assert.Equal("1.03", sensor.firmware_version_connect);
+            Assert.Equal(2.5, sensor.get_connect_gas_concentration_value(), 9);
+            Assert.Equal(1013, sensor.get_connect_pressure_value());
+            Assert.Equal(with_crc(200, 0x03, 0, 0, 0, 36), line.request);
+        }
     }
 }
